Screens for the merge-consume ranking can ask when an activity ends, but not when its final ranking window begins. They also have no single answer for which stage an activity is in: closed, still accumulating, or in that final window. A screen wanting a countdown or stage label would have to repeat the "one day before the end" rule itself and could drift from the checks here.

Let callers get both answers from the activity base id, using the same time rule as the existing checks. Current results, including the exact boundary moments, must not change.

The rule for the final ranking window exists only as a local value. IsRankTime and the activity-id version each compute endShowTime as endTime.AddDays(-1), compare it with server time and keep only a boolean. The moment the window begins is therefore known inside both checks and thrown away. The one time a caller can get by base id here as a ready DateTime is the end time, with 1970-01-01 as the fallback when no activity matches; the start time comes only as raw ticks on the activity that GetActivityDataByBaseId returns.

That matters for anything that wants to tell the player what is coming. The activity menu item already reads the end time through GetActivityEndTimeByBaseId, so counting down is an established use. Counting down to the ranking window would mean subtracting a day in the UI, which is a third copy of the rule. A stage label has the same problem, because the caller has to combine an open check with a window check and get the order right.

I want two small queries keyed by base id, since that is the key the menu code already holds. GetRankStartTimeByBaseId returns the start of the window, and GetActivityPhaseByBaseId returns an EMergeRankPhase value. Both rest on one private helper, GetRankStartTime, which holds the one-day subtraction. The two existing checks take endShowTime from that helper too, so a later change to the window length reaches every answer at once. I prefer this to exposing the day count as a constant, which would still leave each caller doing the arithmetic.

The phase could be built by calling IsOpenActivityByBaseId and then a window check. Each of those would probably read server time for itself, and if the end passed between the two reads, an activity that had just closed could be reported as still accumulating. Reading the time once and comparing it against start, window start and end avoids that. The open part is meant to match the existing open check: start counts as open, end counts as closed. That equivalence should be confirmed against that method.

Take an activity that starts on 1 May 2024 at 00:00 and ends on 8 May at 00:00. At noon on 7 May the present condition gives true, and the only DateTime returned by base id is 8 May. With the new queries the window start is 7 May at 00:00 and the phase is Phase_Rank, while the boolean stays true. At noon on 3 May the boolean is false, which by itself does not say whether the activity is running; the phase is Phase_Consume.

The boundaries need care. The present condition is curServerTime > endShowTime, so at exactly 00:00 on 7 May it is false. The phase uses the same strict comparison and gives Phase_Consume at that instant, so the two never disagree there. At exactly 00:00 on 8 May the window check is false and the phase is Phase_Closed. An unknown base id also gives Phase_Closed, and the window start falls back to the same 1970 date as the end time, so callers can treat both dates alike.

An activity shorter than a day is the awkward case, because its window start lies before its own start. The existing checks do not look at the start time, so they can be true before such an activity opens. I leave that alone, since changing it would alter current results. The phase checks the start first, so it reports Phase_Closed until the activity opens and Phase_Rank from then on. The start-time query returns the raw computed moment, consistent with the existing window checks, and its callers should expect that.

A test should pin the phase just before the start, at the start, at exactly one day before the end, one tick later and at the end. It should also cover an unknown base id and an activity lasting a few hours, and assert that the two boolean checks return what they return now at those same moments. No caller has to change: both existing signatures and comparisons stay as they are, and the enum is purely client-side with no part in any request.

@@ -42,6 +42,14 @@
         Box_None = 0,
         Box_Get = 1,
         Box_Got = 2,
+    }
+
+    // 活动当前所处阶段（GetActivityPhaseByBaseId 的返回值）
+    public enum EMergeRankPhase
+    {
+        Phase_Closed = 0,
+        Phase_Consume = 1,
+        Phase_Rank = 2,
     }
 
     // CG_MergeRankActivity_Ask.Action：0 请求活动数据，其后是领排名奖励、领每日奖励
@@ -287,7 +295,7 @@
         }
 
         DateTime endTime = new DateTime(tempSmdActivityTrigger.EndTime);
-        DateTime endShowTime = endTime.AddDays(-1);
+        DateTime endShowTime = GetRankStartTime(tempSmdActivityTrigger);
         DateTime curServerTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
         if (curServerTime < endTime && curServerTime > endShowTime)
         {
@@ -315,7 +323,7 @@
             {
                 SMDActivityTrigger tempSmdActivityTrigger = data.MergeConsumeActivitys[i];
                 DateTime endTime = new DateTime(tempSmdActivityTrigger.EndTime);
-                DateTime endShowTime = endTime.AddDays(-1);
+                DateTime endShowTime = GetRankStartTime(tempSmdActivityTrigger);
                 DateTime curServerTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
                 if (curServerTime < endTime && curServerTime > endShowTime)
                 {
@@ -340,6 +348,47 @@
 
         // Returns a fixed fallback DateTime when no activity has this base id.
         return new DateTime(1970, 1, 1);
+    }
+
+    /// <summary>
+    /// Returns the moment the final ranking window begins, or the same fallback as
+    /// GetActivityEndTimeByBaseId when no activity has this base id.
+    /// </summary>
+    public DateTime GetRankStartTimeByBaseId(int baseId)
+    {
+        SMDActivityTrigger tempSmdActivityTrigger = GetActivityDataByBaseId(baseId);
+        if (tempSmdActivityTrigger != null)
+        {
+            return GetRankStartTime(tempSmdActivityTrigger);
+        }
+
+        return new DateTime(1970, 1, 1);
+    }
+
+    /// <summary>
+    /// Reads server time once, so the open check and the ranking check see the same moment. An
+    /// unknown base id counts as closed.
+    /// </summary>
+    public EMergeRankPhase GetActivityPhaseByBaseId(int baseId)
+    {
+        SMDActivityTrigger tempSmdActivityTrigger = GetActivityDataByBaseId(baseId);
+        DateTime curServerTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        if (tempSmdActivityTrigger == null ||
+            curServerTime < new DateTime(tempSmdActivityTrigger.StartTime) ||
+            curServerTime >= new DateTime(tempSmdActivityTrigger.EndTime))
+        {
+            return EMergeRankPhase.Phase_Closed;
+        }
+
+        return curServerTime > GetRankStartTime(tempSmdActivityTrigger)
+            ? EMergeRankPhase.Phase_Rank
+            : EMergeRankPhase.Phase_Consume;
+    }
+
+    // The final ranking window is the last day before the activity ends.
+    private static DateTime GetRankStartTime(SMDActivityTrigger activity)
+    {
+        return new DateTime(activity.EndTime).AddDays(-1);
     }
 
 
